Loading home stats from an older saved stream into an object that already holds data gives a mixed result. The sleep discount and best home id keep whatever the object had before, although the documentation promises their starting values. A stream whose format number is below 1 leaves every field untouched. Wanted: after reading, each field comes either from the stream or from its default, never from earlier contents. New objects must start with the same values as today, and the stored layout must stay as it is, so existing saves keep loading.

Read takes the format number and then fills fields block by block. The format-1 block covers the land, score, dragon and star values, and the format-2 block covers m_homeSleepDiscount and m_bestHomeId. When the format is too low for a block, the block is simply skipped. Nothing happens to its fields, so they keep whatever the object held at that moment.

That is harmless for an object that has only just been constructed, because the field initializers have run and the skipped fields still hold 1 and "MonsterHouse_1". The comment on m_homeSleepDiscount relies on this when it says a format-1 stream leaves both values at their initializers. But Read is a public instance method, and Import is also meant to be called on an existing instance. Once either has filled the object, the initializers are long gone and the comment no longer holds.

Take an object with m_homeSleepDiscount at 5 and m_bestHomeId at "MonsterHouse_4", and give it a format-1 stream whose dragon power is 120. Today m_dragonPower becomes 120 and the other format-1 fields follow the stream, while the discount stays 5 and the home id stays "MonsterHouse_4". The result describes no home that ever existed: half from the stream, half from the previous contents. With the new behaviour the same call yields 120, a discount of 1 and "MonsterHouse_1", exactly what a fresh object built from that stream gives.

The mixture also does not stay in memory only. Write always emits Format 2 with all the fields, so once such an object is saved, the leftover discount and home id become stored values that look as genuine as any other. No later read can tell that they came from somewhere else. That is why I want this settled in Read and not left to each caller to remember a fresh instance.

The second case is a format number below 1. For 0, both conditions are false, so Read consumes the number and returns with the object unchanged. An object with m_starsEarned at 12 still reports 12 after reading a stream that carries no stars at all. Under the new lines both blocks fall back, so the stars become 0, the dragon names become empty strings, and the discount and home id return to their starting values. I don't expect such streams to be common, but the rule is easier to trust if it has no exception.

The shape I settle on is an else branch beside each format condition. If the stream holds the block, it is read; if not, ResetFormat1 or ResetFormat2 puts that block's fields back. Each reset belongs to one format, so the fallback sits next to the read it stands in for, and whoever adds a third block has an obvious pattern to follow. The comment before the format-2 condition already says how new fields are appended, so it should also ask for a matching reset, or the same gap would reappear with the next format.

The alternative is to reset everything at the top of Read and then let the blocks overwrite. It gives the same final values for a stream that reads to the end, and it is shorter. I prefer the branches because a complete stream then assigns each field once, and because they state directly which fields a given format lacks. Another option is to reject old formats, but the format conditions exist precisely so that old streams load, so that would break what the class is for.

Once the reset methods exist, the defaults would live in two places: the initializers and the resets. Someone could later change the starting home id in one and forget the other, and a new object would then differ from one read from an old stream, which is the very disagreement I am removing. So I take the initializers off the fields and have the parameterless constructor call both resets. The constructor that takes a reader needs no such call, since Read now assigns every field on every path.

This makes the constructors matter more than before. Without initializers, a string field is null until something assigns it, so any further constructor has to go through the resets or through Read. I leave a short comment above the fields saying where the defaults are set. The level code creates this object with the parameterless constructor when it has no home stats yet, and it gets the same values as today: zeros, empty dragon names, a discount of 1 and "MonsterHouse_1".

Import needs no change in behaviour, because it assigns every field from the sync object. Its comment does need one, since it speaks of string initializers that hold only for an object that is never imported. There are no initializers any more, and a later Read of an older stream can bring the defaults back, so the comment should say that. The header and the comment on m_homeSleepDiscount need the same care, because both describe how Read treats the blocks.

The stream itself stays as it is. Format remains 2, the conditions keep their bounds of 1 and 2, and the reads inside each block keep their order, so a format-2 stream produces the same object as before. A format above 2 still passes both conditions and fills the two known blocks; what follows them in such a stream is untouched, and I see no reason to take that on here. If a read throws partway through, the object is still left partly filled, as it is today.

A test should fill an object with values that differ from every default, read a format-1 stream into it, and check the stream's nine values together with 1 and "MonsterHouse_1". A second should do the same with format 0 and expect all eleven defaults. A third should compare a parameterless object against those same literals, which guards the move out of the initializers. A format-2 round trip into an already filled object completes the set, showing that complete streams do not pass through the fallback at all.

@@ -2,7 +2,8 @@
  * Keeps summary statistics for the player's home, such as the best dragons, land and fog counts,
  * score and stars, and converts them between a SyncData_HomeStats keyed object and a versioned
  * binary stream. Write always emits Format 2 and then the fields in the exact order Read consumes
- * them, and Read adds fields block by block according to the format. Instances are built empty or
+ * them, and Read fills fields block by block according to the format; a block that the stream
+ * lacks goes back to its defaults. Instances are built empty or
  * from a binary reader; sync data is loaded by calling Import on an existing instance.
  */
 using System;
@@ -13,24 +14,28 @@
 {
     public const int Format = 2;
 
-    public string m_bestDragon1 = string.Empty;
-    public string m_bestDragon2 = string.Empty;
-    public string m_bestDragon3 = string.Empty;
-    public int m_dragonPower = 0;
-    public int m_unhealedLand = 0;
-    public int m_healedLand = 0;
-    public int m_fogTilesLeft = 0;
-    public int m_runningScore = 0;
-    public int m_starsEarned = 0;
+    // The defaults are set in ResetFormat1 and ResetFormat2, so that a new object and a block
+    // missing from a stream always get the same values.
+    public string m_bestDragon1;
+    public string m_bestDragon2;
+    public string m_bestDragon3;
+    public int m_dragonPower;
+    public int m_unhealedLand;
+    public int m_healedLand;
+    public int m_fogTilesLeft;
+    public int m_runningScore;
+    public int m_starsEarned;
     /// <summary>
-    /// Starts at 1. A format-1 stream leaves this value and m_bestHomeId at their initializers,
-    /// because both are read only from format 2 on.
+    /// Starts at 1. Reading a format-1 stream puts this value and m_bestHomeId back to their
+    /// defaults, because both are read only from format 2 on.
     /// </summary>
-    public int m_homeSleepDiscount = 1;
-    public string m_bestHomeId = "MonsterHouse_1";
+    public int m_homeSleepDiscount;
+    public string m_bestHomeId;
 
     public SaveData_HomeStats()
     {
+        ResetFormat1();
+        ResetFormat2();
     }
 
     public SaveData_HomeStats(GGBinaryReader r)
@@ -56,8 +61,8 @@
     }
 
     /// <summary>
-    /// Every field is overwritten from the sync object, so the string initializers only hold for an
-    /// object that is never imported.
+    /// Every field is overwritten from the sync object, so the defaults do not outlast an import;
+    /// only a later Read of an older stream brings them back.
     /// </summary>
     public void Import(GGSyncObject syncData)
     {
@@ -93,6 +98,10 @@
         w.Write(m_bestHomeId);
     }
 
+    /// <summary>
+    /// Assigns every field, either from the stream or from its default, so nothing the object held
+    /// before the call remains.
+    /// </summary>
     public void Read(GGBinaryReader r)
     {
         int format = r.Read<int>();
@@ -108,13 +117,47 @@
             m_bestDragon3 = r.Read<string>();
             m_starsEarned = r.Read<int>();
         }
+        else
+        {
+            ResetFormat1();
+        }
 
         // New fields must be appended after this block, under a higher format, with Format raised
-        // to match.
+        // to match and a reset of their own for streams that lack them. The parameterless
+        // constructor must call that reset too.
         if(format >= 2)
         {
             m_homeSleepDiscount = r.Read<int>();
             m_bestHomeId = r.Read<string>();
         }
+        else
+        {
+            ResetFormat2();
+        }
+    }
+
+    /// <summary>
+    /// Defaults of the fields that are stored from format 1 on.
+    /// </summary>
+    private void ResetFormat1()
+    {
+        m_dragonPower = 0;
+        m_unhealedLand = 0;
+        m_healedLand = 0;
+        m_fogTilesLeft = 0;
+        m_runningScore = 0;
+        m_bestDragon1 = string.Empty;
+        m_bestDragon2 = string.Empty;
+        m_bestDragon3 = string.Empty;
+        m_starsEarned = 0;
+    }
+
+    /// <summary>
+    /// Defaults of the fields that are stored from format 2 on.
+    /// </summary>
+    private void ResetFormat2()
+    {
+        m_homeSleepDiscount = 1;
+        m_bestHomeId = "MonsterHouse_1";
     }
 }
